A process record holds a name and shows it in lists, but it cannot say whether a process found running is the one it describes. Each caller has to compare texts itself, and a plain comparison fails when one side says "Notepad.exe" and the other "notepad", or one side is a full path. The record should answer this for one reported name, and pick its own out of a list of reported names, as reported and in order. Letter case, slash direction and a trailing ".exe" must not matter. Folders count only when both sides have one. Unnamed records match nothing. Stored and displayed names stay as entered.

The model exists to name a process that belongs to an app, yet the only thing it does with that name is hand it back. GetUiListNameAsync returns AppProcessName as it stands, and the header says the name also serves as list text. Nothing here relates the name to a process that is actually running, which is presumably why somebody records a process name in the first place.

The gap matters because process names come in several shapes. A user may type "Notepad.exe", paste a whole path, or write the bare word. The system side varies too: the ProcessName property of the .NET Process class on Windows gives the name without ".exe", while a module path gives everything. A caller who only has AppProcessName to work with would naturally write an equality test, and with "Notepad.exe" stored and "notepad" reported that test is false although both mean the same program.

I want the rule to live on the model, since the model owns the name. The other obvious place is whatever stands behind CsProcessProviderId, but I would have to check what a provider does, and several providers would probably each grow their own version of the rule. A pure text question needs neither a context nor a persistence connection, so unlike the async overrides in this class it can be a plain synchronous method. I also keep it away from System.Diagnostics: the caller supplies names from whatever source it has, and the model only judges them.

A tempting alternative is to clean the value up when it is assigned, so that plain equality works afterwards. I reject that because it changes what gets saved and what users see in lists, and it throws away a folder that somebody entered on purpose. Records saved earlier would also stay in their old shape until somebody touched them. Normalising both sides at comparison time handles old and new values alike. I avoid adding a public property for the cleaned name as well, because the model base may well treat public properties as data to persist; methods and private constants carry no such risk.

The normal form is simple: trim the text, turn backslashes into forward slashes, and drop one trailing ".exe" regardless of case. I do this by hand and not with System.IO.Path, because Path does not treat a backslash as a separator outside Windows, and a stored Windows path should be understood wherever the code runs. The comparison itself is ordinal and ignores case. On a case-sensitive system this could merge two programs that differ only in case, which I accept as rarer and less harmful than missing "Notepad" against "notepad".

Folders need some thought. If either side is a bare name, it says nothing about location, so only the last path part can fairly be compared. If both sides carry a folder, ignoring it would discard information both parties gave. So with "C:\Tools\updater.exe" stored, a reported "updater" matches, a reported "c:/tools/UPDATER.EXE" matches, and a reported "D:\Other\updater.exe" does not. With just "updater" stored, all three match. A user can therefore be as strict as they like simply by what they type.

Taking the first example through: today the model offers AppProcessName "Notepad.exe" and nothing else, so equality with "notepad" gives false. With the new method the stored side becomes "Notepad", the reported side stays "notepad", neither contains a slash, and the case-insensitive comparison gives true. GetUiListNameAsync still returns "Notepad.exe" for that record, because normalising works on local strings and never writes back.

Empty values must not match each other. An unnamed record has a null AppProcessName, and a null or blank reported name is also possible, so both normalise to an empty string and the method returns false if either is empty. A name consisting only of ".exe" ends up there too. Since one side being bare is what triggers the cut to the last path part, and that bare side is not empty, a path ending in a slash cannot slip through as an accidental match of two empty strings. Only one ".exe" is removed, so a program really called "a.exe.exe" and reported as "a.exe" is missed; I leave that oddity alone.

Callers will usually hold a snapshot of many names, so I add a second method that filters a sequence through the first. It returns the names exactly as reported, in the order given and with duplicates kept, because two instances of one program are two results and the caller may need the original text to look a process up. Null entries simply fail to match, while a null sequence raises the usual ArgumentNullException from LINQ. This needs the generic collections and LINQ imports.

Nothing existing changes signature or result. CsAppProcessStep casts its parent to CsAppProcess, and that still compiles and behaves as before. Tests should pin down the case, extension and slash variants, the folder rule in all four combinations, blank names on either side, the order and duplicates of the filtered result, and that AppProcessName and the list text are untouched after a match. The comments on the name and on the list text should also say that the value is kept as entered, so nobody later moves the normalising into the property.

@@ -2,18 +2,26 @@
  * Models a named process that belongs to an app. It holds the owning app's id, a process-provider
  * id and the process name. When defaults are applied, the parent model must be the owning CsApp,
  * and its Id is copied into CsAppId; a null parent or a parent of any other type throws. The name
- * also serves as the text shown in UI lists.
+ * also serves as the text shown in UI lists, and it decides which of the process names reported by
+ * a system denote this process.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Models
 {
     public class CsAppProcess : CsModelBaseT<CsAppProcess>
     {
+        #region private constants
+        private const string ExecutableExtension = ".exe";
+        private const char DirectorySeparator = '/';
+        #endregion
+
         #region public properties
         /// <summary>
         /// Backing field for the owning app's id. The only code here that fills it is
@@ -48,6 +56,10 @@
         }
 
         private string _appProcessName;
+        /// <summary>
+        /// The name as entered: a bare name, a file name or a full path. It is kept as it is;
+        /// MatchesProcessName evens out the different forms when it compares.
+        /// </summary>
         public string AppProcessName
         {
             get
@@ -82,12 +94,58 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged, so an unnamed process appears in lists as null.
+        /// Tells whether a reported process name denotes this process. Letter case, slash direction
+        /// and a trailing ".exe" do not matter. Directories count only when both names have one.
+        /// An unnamed process matches nothing.
+        /// </summary>
+        public bool MatchesProcessName(string reportedProcessName)
+        {
+            var own = NormalizeProcessName(AppProcessName);
+            var reported = NormalizeProcessName(reportedProcessName);
+            if (own.Length == 0 || reported.Length == 0)
+            {
+                return false;
+            }
+
+            // a bare name says nothing about the directory, so only the last path parts are compared
+            if (own.IndexOf(DirectorySeparator) < 0 || reported.IndexOf(DirectorySeparator) < 0)
+            {
+                own = GetLastPathPart(own);
+                reported = GetLastPathPart(reported);
+            }
+            return string.Equals(own, reported, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the names that denote this process, as reported, in order and with duplicates.
+        /// </summary>
+        public IReadOnlyList<string> FindMatchingProcessNames(IEnumerable<string> reportedProcessNames)
+        {
+            return reportedProcessNames.Where(name => MatchesProcessName(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name as entered, so an unnamed process appears in lists as null.
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
             return AppProcessName;
         }
         #endregion
+
+        #region private methods
+        private static string NormalizeProcessName(string processName)
+        {
+            var normalized = (processName ?? string.Empty).Trim().Replace('\\', DirectorySeparator);
+            return normalized.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+                ? normalized.Substring(0, normalized.Length - ExecutableExtension.Length)
+                : normalized;
+        }
+
+        private static string GetLastPathPart(string normalizedName)
+        {
+            return normalizedName.Substring(normalizedName.LastIndexOf(DirectorySeparator) + 1);
+        }
+        #endregion
     }    
 }
